Several of these enemies can debuff the player's ship at once, but the ship's debuff visual only ever follows the enemy that started it. When that enemy's debuff runs out, the visual stops even though another enemy's debuff is still adding extra hits. If that enemy is destroyed, the ship still counts as having a visual, so the next debuff may show nothing. A repeated shot doesn't lengthen the visual either. The player should see the debuff visual for as long as any of these debuffs is running, and no longer. Extra damage must stay as it is.

The visual is guarded by one field on the ship. AddDebuff starts an effect only when ship.debuffEffect is null and then stores that effect both on the ship and in the enemy's own currentEffect. Any other enemy that debuffs the ship in the meantime skips the visual but still subscribes AdditionalDamage and hooks Unlisten. So the damage side is counted per enemy, while the visual belongs to whoever came first.

That ownership is never passed on. RemoveDebuff stops the effect held by the enemy whose debuff ends and sets ship.debuffEffect to null, and nothing asks whether another enemy still has a debuff on the ship. The second enemy had its only chance to start a visual when its own AddDebuff ran. From then on the player takes extra hits with nothing on screen to explain them.

Destruction is worse in a different way. Unlisten stops currentEffect but clears neither that field nor ship.debuffEffect, so the ship keeps pointing at a stopped effect. Until something resets it, every new AddDebuff sees a non-null value and starts nothing. The ship probably does call RemoveDebuff later for the dead enemy's debuff, which would clear the field, but that comes too late for any debuff applied in between.

Take two enemies with a debuffTime of 5. The first debuffs the ship at 10 seconds and the second at 13. Today the visual runs from 10 to 15, RemoveDebuff then stops it, and from 15 to 18 the second enemy's extra hits land with no visual. With the new code, the removal at 15 finds the second enemy with an end time of 18 and starts a visual for the remaining 3 seconds.

Now let the first enemy be destroyed at 12 and the second fire at 13. Today Unlisten leaves the stopped effect in ship.debuffEffect, so the AddDebuff at 13 skips the visual altogether. Under the new code the destruction at 12 clears the field, and the second enemy starts its own 5-second visual at 13 in the ordinary way.

To hand the visual on, the enemies have to know about each other, so I keep a static list of the mediators whose debuff is running. Each one also remembers the ship it debuffed and when its debuff should end. I could instead count debuffs on the ship, but a count can't say how long the next visual should last or which enemy's effect to use, and it would push this weapon's bookkeeping into the ship class. The list keeps everything inside this mediator.

Moving the existing effect object to the next enemy looks cheaper, but StartEffect takes a duration, so that effect probably expires at the first enemy's end time whoever holds it. Starting a new effect for the remaining time avoids relying on that. Among the candidates I pick the debuff that ends last, because that needs the fewest handovers: with end times of 18 and 21, choosing 21 covers both.

Letting every enemy start its own visual would also close the gap, but it would stack identical effects on the ship and throw away the one-visual rule that ship.debuffEffect exists to enforce. I keep that rule. AddDebuff still starts a visual only when the ship has none, or when the one this enemy carries would run out too early.

Repeated shots need care because debuffTime is assigned from the value that AddDebuff.Fire returns. If the signal calls back into AddDebuff before it returns, the callback reads the time from the previous shot. I can't settle that order from the weapon alone, so the design has to work both ways. AddDebuff works out the end time when it runs, and Shoot works it out again once the returned time is stored, provided the debuff is already active. When this enemy carries the visual and the new end is later than the visual's own, the visual is replaced by one with the full duration. On a first shot where the stored time is still 0, that means the visual starts and is restarted at once with the right length.

The end time only ever moves forward during one debuff. If the ship declines a repeated shot and returns something short, cutting the end time could drop a debuff that is still running from the handover. Guessing too late is harmless, since RemoveDebuff stops the visual whatever the estimate says. The estimate goes back to zero when the debuff ends, so an old value can't leak into the next one. I use Time.time, which assumes the ship counts debuffs in scaled time; that still has to be checked, though an error there affects only which debuff, if any, is handed the visual and for how long.

Handover can also happen in the middle of a teardown. When the scene unloads, each destroyed enemy would pass the visual to the next, and each pass would start an effect in a scene that is going away. So the handover does nothing when the ship's scene is no longer loaded, and a ship that is already destroyed is skipped before that. Leaving combat through ClearMemory takes the enemy off the list as well, because a static list outlives the scene and would otherwise keep offering dead entries.

RemoveDebuff and Unlisten need the same ending, so both go through one method that forgets the debuff, stops the effect this enemy carries, clears both references and offers the visual to the others. Running it twice for the same enemy is safe: the second time currentEffect is null and it returns early. That matters because the ship may still call RemoveDebuff after the enemy is gone, and that late call must not stop a visual that has since passed to someone else. Each enemy stops only the effect in its own currentEffect.

Extra damage stays out of this. AdditionalDamage is still subscribed in AddDebuff and unsubscribed in RemoveDebuff and Unlisten, and takeDamage is still sampled when the debuff is applied. DeathWeaponMediator derives from this class and calls registerWeapon(), which keeps its signature and behaviour. The new members are private, so a subclass has nothing to adapt to.

Tests should pin down the overlap at 15 seconds, the destroyed first enemy followed by a new debuff, and a carrier destroyed while another debuff runs, where the visual must continue for the remaining time. They should also check that a repeated shot from the carrier extends the visual, that removing the last debuff leaves ship.debuffEffect null, and that removing an enemy that carries no visual leaves the current one untouched. One more check in play mode is worthwhile: unloading the scene with two debuffs active should start no new effect.

@@ -5,7 +5,9 @@
  * runs Init and hooks scene changes so that state can be reset. Fire plays the optional animation
  * and calls Shoot, which fires the ship's AddDebuff signal with a Debuff built from the AddDebuff
  * and RemoveDebuff callbacks. Those callbacks subscribe and unsubscribe AdditionalDamage, and
- * Unlisten undoes them when the view is destroyed.
+ * Unlisten undoes them when the view is destroyed. The ship shows one visual for all of these
+ * debuffs together; when the enemy that carries it drops out, the visual is handed to the running
+ * debuff that ends last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 {
     protected DeathWeaponView deathWeaponView;
 
+    /// <summary>
+    /// Enemies whose debuff is running right now. Shared by all of them, so that the visual on the
+    /// ship can be handed on when its carrier drops out.
+    /// </summary>
+    private static readonly List<BaseDeathWeaponMediator> activeDebuffs = new List<BaseDeathWeaponMediator>();
+
+    // The ship that carries this enemy's debuff; null while the debuff is not running.
+    private Ship debuffedShip;
+    // Time.time at which this enemy's debuff is expected to end.
+    private float debuffEndTime;
+    // Time.time at which the visual started by this enemy runs out.
+    private float effectEndTime;
+
     
     /// <summary>
     /// Needs deathWeaponView to be assigned first; DeathWeaponMediator sets it and then calls this
@@ -86,8 +101,9 @@
     }
     /// <summary>
     /// When either scene is Combat and a DeathWeaponView is found, the view is re-initialised and
-    /// the subscription stays. When neither scene is Combat, the shared fields are cleared and the
-    /// handler unsubscribes, so the next Register runs Init again.
+    /// the subscription stays. When neither scene is Combat, the shared fields are cleared, the
+    /// running debuff is forgotten and the handler unsubscribes, so the next Register runs Init
+    /// again.
     /// </summary>
     private void ClearMemory(Scene scene1, Scene scene2)
     {
@@ -108,6 +124,8 @@
             deathWeaponView.buffDamage = null;
             deathWeaponView.currentEffect = null;
             deathWeaponView.ship = null;
+            // The static list outlives the scene, so this enemy has to leave it here.
+            ForgetDebuff();
 
             SceneManager.activeSceneChanged -= ClearMemory;
         }
@@ -128,10 +146,19 @@
             // The returned time is stored as debuffTime, which AddDebuff uses as the effect
             // duration. Without a ship, only the cast plays.
             deathWeaponView.debuffTime = deathWeaponView.ship.AddDebuff.Fire(deathWeaponView.debuff, false, deathWeaponView._settings.debuffTime);
+
+            // If the debuff is already running, its end was worked out from the previous
+            // debuffTime.
+            if (debuffedShip)
+                ProlongDebuff();
         }
         return null;
     }
 
+    /// <summary>
+    /// Runs when the enemy is destroyed while its debuff is active. A later RemoveDebuff for the
+    /// same debuff finds no effect left to stop.
+    /// </summary>
     void Unlisten()
     {
         if (deathWeaponView.buffDamage == null)
@@ -144,26 +171,26 @@
         
         
         
-        if (deathWeaponView.currentEffect != null)
-        {
-            deathWeaponView.currentEffect.StopEffect(true);
-        }
+        EndDebuff(debuffedShip);
 
         Combat.Manager.damageManager.playerTakenDamageSignal.RemoveListener(AdditionalDamage);
     }
     
     /// <summary>
     /// Starts at most one visual per ship, keyed on ship.debuffEffect. The damage listener and
-    /// Unlisten hook are still added even when a visual already exists.
+    /// Unlisten hook are still added even when a visual already exists, and the enemy joins
+    /// activeDebuffs so that it can take over that visual later.
     /// </summary>
     private void AddDebuff(Ship ship)
     {
+        debuffedShip = ship;
+        if (!activeDebuffs.Contains(this))
+            activeDebuffs.Add(this);
+
+        ProlongDebuff();
         if (ship.debuffEffect == null)
-        {
-            deathWeaponView.currentEffect = new Effect(deathWeaponView.debuffEffect);
-            deathWeaponView.currentEffect.StartEffect(ship.transform.position, deathWeaponView.debuffTime, ship.transform);
-            ship.debuffEffect = deathWeaponView.currentEffect;
-        }
+            ShowEffect(deathWeaponView.debuffTime);
+
         Combat.Manager.damageManager.playerTakenDamageSignal.AddListener(AdditionalDamage);
         // Samples the damage once per debuff. For example, damageFromDebuff 0.5 and a Damage stat
         // of 20 give 10 per extra hit for the whole debuff.
@@ -171,6 +198,32 @@
         deathWeaponView.onDestroy += Unlisten;
     }
 
+    /// <summary>
+    /// Moves the expected end of the running debuff forward, never back. If this enemy carries the
+    /// visual and it would run out too early, the visual is restarted with the full duration.
+    /// </summary>
+    private void ProlongDebuff()
+    {
+        debuffEndTime = Mathf.Max(debuffEndTime, Time.time + deathWeaponView.debuffTime);
+
+        if (deathWeaponView.currentEffect != null && debuffEndTime > effectEndTime)
+            ShowEffect(debuffEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Makes this enemy the carrier of the ship's visual, replacing one it already carries.
+    /// </summary>
+    private void ShowEffect(float duration)
+    {
+        if (deathWeaponView.currentEffect != null)
+            deathWeaponView.currentEffect.StopEffect(true);
+
+        deathWeaponView.currentEffect = new Effect(deathWeaponView.debuffEffect);
+        deathWeaponView.currentEffect.StartEffect(debuffedShip.transform.position, duration, debuffedShip.transform);
+        debuffedShip.debuffEffect = deathWeaponView.currentEffect;
+        effectEndTime = Time.time + duration;
+    }
+
     private void AdditionalDamage(TakeDamageVO takeDamageVO)
     {
         // This enemy is the source and the amount is the stored value; the incoming event only
@@ -182,13 +235,60 @@
     private void RemoveDebuff(Ship ship)
     {
         Combat.Manager.damageManager.playerTakenDamageSignal.RemoveListener(AdditionalDamage);
-        if (deathWeaponView.currentEffect != null)
-        {
-            deathWeaponView.currentEffect.StopEffect(true);
-            ship.debuffEffect = null;
-            deathWeaponView.currentEffect = null;
-        }
+        EndDebuff(ship);
         deathWeaponView.onDestroy -= Unlisten;
+    }
+
+    private void ForgetDebuff()
+    {
+        activeDebuffs.Remove(this);
+        debuffedShip = null;
+        debuffEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends this enemy's share in the visual. Only the carrier has a currentEffect, so any other
+    /// enemy leaves the ship's visual alone.
+    /// </summary>
+    private void EndDebuff(Ship ship)
+    {
+        ForgetDebuff();
+
+        if (deathWeaponView.currentEffect == null)
+            return;
+
+        deathWeaponView.currentEffect.StopEffect(true);
+        deathWeaponView.currentEffect = null;
+
+        // The ship can be destroyed before the enemy.
+        if (!ship)
+            return;
+
+        ship.debuffEffect = null;
+        HandOverEffect(ship);
+    }
+
+    /// <summary>
+    /// Gives the visual to the running debuff that ends last, for the time it has left.
+    /// </summary>
+    private static void HandOverEffect(Ship ship)
+    {
+        // While the scene unloads, a new effect would be spawned into a scene that is going away.
+        if (!ship.gameObject.scene.isLoaded)
+            return;
+
+        BaseDeathWeaponMediator heir = null;
+        foreach (BaseDeathWeaponMediator candidate in activeDebuffs)
+        {
+            if (candidate.debuffedShip != ship || candidate.debuffEndTime <= Time.time)
+                continue;
+
+            if (heir == null || candidate.debuffEndTime > heir.debuffEndTime)
+                heir = candidate;
+        }
+
+        if (heir != null)
+            heir.ShowEffect(heir.debuffEndTime - Time.time);
     }
     
     public float TakeDamage() => deathWeaponView._settings.damageFromDebuff * deathWeaponView.roleSystem.GetStat(RoleSystem.RoleSystemInstance.CalculatedStats.Damage);
